The popup test promises that a button's action runs and that the popup closes, but it does not check all of that. After the Yes, Export and Save clicks nothing looks at whether the popup went away, and the next popup then hides one that stayed open. Nobody ever answers Yes to a yes/no question, and no Cancel button is ever pressed. We want every popup answer in these tests to be followed by a check that the popup is gone. We also want cases for accepting, for cancelling without side effects, and for buttons that have no action.

The name of the popup test says that the action of a button runs and closes the popup. The first half is well covered by the ran list, which collects a word per action and is compared at the end. The second half is covered only in part. The OK popup is followed by Assert.Null(Layer(scene)), and so is the second of the two No clicks. The clicks on Yes in the delete popup, on Export and on Save have no such check after them.

What makes this more than an untidy spot is how Layer works. It takes the last child named PopupLayer, so it always answers with the newest popup. That is right for finding the popup to click in, but it also means that an older popup which failed to close is silently covered by the next one. The test goes on, finds its button in the new layer and never notices the leftover.

Take Save as an example. Suppose a button without an action did nothing at all when clicked in a template popup. Under the present lines the click on Save returns, the template popup stays, the error popup is shown on top of it, Layer returns the error popup, its title reads "Error", and the final comparison of ran passes because Save never adds anything to it. The test is green with a broken popup. With a check straight after the click, Layer returns the template popup's layer instead of null, and the test fails on that very answer.

The two No clicks are a milder case. If the first popup stayed open, the single Assert.Null after the second click would still find it, since Layer would fall back to the older layer. So the fault is caught there, but one popup too late, and the failure does not say which of the two is to blame. Checking after each click gives the same strength and a better place to look.

The second gap is in which buttons are pressed. Both yes/no popups are answered with No, and the present comment by the final assertion says outright that "yes" never appears because no such button was clicked. If the Yes action of that popup were never wired, nothing here would fail. The same goes for cancelling: the Cancel button in the delete popup is described as never clicked, so the promise that backing out of a popup leaves things alone is not held by any test.

I could simply put Assert.Null(Layer(scene)) after each click that lacks it. That closes the gap today, but the next person who adds a popup has to remember the pair of lines, and four clicks here already go without the second one. Another way is to change Layer so that it throws when it finds more than one popup. I do not like that, because Layer documents that it picks the newest one, and a later test may want two popups open on purpose.

So I want a small helper, Answer, that takes the scene and the text of a button, clicks it in the open popup and requires that no popup is left. It reads like what a user does, and it makes the check part of the click. It is built only from Layer, ButtonNamed and Click, which the test uses together already. It first asserts that a layer exists, so that a popup which never opened cannot pass for one that closed, and so that the failure is a clear assertion rather than whatever ButtonNamed does with null.

One limit follows from this. Answer requires that no popup at all is left, not just that the clicked one is gone. For these tests that is what I want, since each popup is answered before the next is shown. The error popup at the end is deliberately left open with nothing after it that calls the helper. A test that stacks popups would have to keep using Click and Layer directly, and both remain as they are.

The OK popup keeps its own Click, because that button is found by the name PopupOkButton and not by its text. Its check is already complete. In the delete popup the variable for the Yes button has to stay as well, as the assertion on the popup-button-danger class reads it. Only the click itself moves over to the helper, which finds the same button by its text.

For the yes/no popup I add a third round with both actions given and answer it with Yes. Passing the No action too is useful, because it shows that Yes runs only its own. The expected list then changes from "no", "delete", "export Tour" to "no", "yes", "delete", "export Tour", in click order. If the popup ran both actions, a second "no" would turn up and the comparison would fail. The button text is probably "Yes", given that its partner is found as "No", but that should be checked against the popup code. The comment about "yes" never appearing becomes false and has to be rewritten.

Cancelling deserves its own test, because it concerns three ways of showing a popup: with a message, empty, and with a view. I give each the same pair of buttons, an Apply with an action and a Cancel without one, and go through all three with Cancel first. After that ran must be empty. Then I go through them again with Apply, and ran must hold "message", "empty", "template". The second pass matters: without it, the empty list would also be satisfied by popups whose actions never run at all.

The buttons are built anew for each popup by a local function, so that no state of a button can carry over from one popup to the next. The only thing that differs between the buttons of these popups is the word that the action records, which makes a wrong entry in the list point at the popup that caused it.

The last case is a button without an action, for each of the three types that these tests know: Danger, Confirm and Cancel. Save is such a button today, but it sets no type at all, so it says nothing about the typed ones. A Confirm button that tried to call a missing action would throw, and a type that was styled but not wired would leave the popup open; a loop over the types with one button each covers both. I prefer a loop to a parameterised test, since it keeps the enum out of a public method signature.

The header comment lists the helpers and their roles, so it should mention the new one. No existing assertion goes away: the Assert.Null after the second No click now lives in the helper and runs for both clicks. I expect the popup code to satisfy all of this already, as the comment on Save says that it only closes. If one of the checks fails, that is a real fault in the popups and not a reason to soften the test.

@@ -3,8 +3,9 @@
  * library. Each test builds a fresh UiScene in a using declaration, so disposal tears down its
  * objects even when an assertion fails. Interaction goes through the UiScene helpers: Click sends
  * a ClickEvent, ButtonNamed finds a button by its text, and Layer finds the popup layer so a test
- * can check whether a popup is still open. Where a component needs a reference that the scene
- * would normally wire, Set writes its private field by reflection.
+ * can check whether a popup is still open. Answer joins the three: it clicks a button of the open
+ * popup and requires that the popup is gone afterwards. Where a component needs a reference that
+ * the scene would normally wire, Set writes its private field by reflection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,20 @@
     /// </summary>
     static VisualElement Layer(UiScene scene) => scene.Root.parent.Children().LastOrDefault(e => e.name == "PopupLayer");
 
+    /// <summary>
+    /// Clicks the button with the given text in the open popup and requires that no popup is left
+    /// afterwards. Layer only picks the newest popup, so without a check at each click a popup that
+    /// stays open would be covered by the next one that the test shows. The first assertion keeps a
+    /// popup that never opened from passing for one that closed.
+    /// </summary>
+    static void Answer(UiScene scene, string label)
+    {
+        VisualElement layer = Layer(scene);
+        Assert.NotNull(layer);
+        Click(ButtonNamed(layer, label));
+        Assert.Null(Layer(scene));
+    }
+
     [Fact]
     public void PopupsShowTitleTextAndButtonsWhoseActionRunsAndClosesThem()
     {
@@ -40,12 +55,15 @@
         Assert.Null(Layer(scene));
 
         // The first yes/no popup has a No action and the second omits it, so the two No clicks add
-        // "no" to ran only once, while both popups still close.
+        // "no" to ran only once, while each popup closes at its own click.
         popups.ShowYesNoPopup("Quit project", "Sure?", () => ran.Add("yes"), () => ran.Add("no"));
-        Click(ButtonNamed(Layer(scene), "No"));
+        Answer(scene, "No");
         popups.ShowYesNoPopup("Quit project", "Sure?", () => ran.Add("yes"));
-        Click(ButtonNamed(Layer(scene), "No"));
-        Assert.Null(Layer(scene));
+        Answer(scene, "No");
+        // The third one has both actions again and is accepted, which must run the Yes action and
+        // leave the No action alone.
+        popups.ShowYesNoPopup("Quit project", "Sure?", () => ran.Add("yes"), () => ran.Add("no"));
+        Answer(scene, "Yes");
 
         popups.ShowPopup("Delete project", "Really?", new[]
         {
@@ -56,7 +74,7 @@
         // has no onClick and is never clicked.
         Button yes = ButtonNamed(Layer(scene), "Yes");
         Assert.Contains("popup-button-danger", yes.GetClasses());
-        Click(yes);
+        Answer(scene, "Yes");
 
         // confirm.onClick is assigned only after ShowEmptyPopup has built the button, and the
         // final assertion expects "export Tour", so the click must read onClick when it happens
@@ -70,22 +88,70 @@
         // The value is set after the closure captured exportName, so the Export click records
         // "export Tour".
         exportName.value = "Tour";
-        Click(ButtonNamed(Layer(scene), "Export"));
+        Answer(scene, "Export");
 
         // The given view is expected to be instantiated inside the popup, so its named text field
         // is found under the returned element; Save has no action and only closes.
         VisualElement edit = popups.ShowTemplatePopup("Edit Project", View("<ui:TextField name=\"ProjectNameTextField\" />"), new[] { new PopupButton { label = "Save" } });
         Assert.NotNull(edit.Q<TextField>("ProjectNameTextField"));
-        Click(ButtonNamed(Layer(scene), "Save"));
+        Answer(scene, "Save");
 
         // The error popup takes only a message and is expected to get the title "Error"; it is
         // left open, and the scene's disposal removes it.
         scene.Provider.PopupSystem.ShowErrorPopup("Event Name can't be empty");
         Assert.Equal(("Error", "Event Name can't be empty"), (Layer(scene).Q<Label>("PopupTitle").text, Layer(scene).Q<Label>("PopupMessage").text));
 
-        // The order follows the clicks; "yes" never appears because no Yes button of a yes/no
-        // popup was clicked.
-        Assert.Equal(new[] { "no", "delete", "export Tour" }, ran);
+        // The order follows the clicks; "no" and "yes" appear once each, because only one No click
+        // had an action and only one yes/no popup was accepted.
+        Assert.Equal(new[] { "no", "yes", "delete", "export Tour" }, ran);
+    }
+
+    [Fact]
+    public void CancellingAPopupClosesItWithoutRunningTheActionOfTheOtherButton()
+    {
+        using var scene = new UiScene();
+        var popups = scene.Popups;
+        var ran = new List<string>();
+
+        // Every popup gets new buttons, and its Apply action records which popup it belongs to.
+        PopupButton[] Choices(string popup) => new[]
+        {
+            new PopupButton { label = "Apply", type = PopupButtonType.Confirm, onClick = () => ran.Add(popup) },
+            new PopupButton { label = "Cancel", type = PopupButtonType.Cancel }
+        };
+
+        // Shows a popup with a message, an empty one and one with a view, and gives each of them
+        // the same answer before the next is shown.
+        void AnswerEach(string label)
+        {
+            popups.ShowPopup("Delete project", "Really?", Choices("message"));
+            Answer(scene, label);
+            scene.Provider.PopupSystem.ShowEmptyPopup("Export", Choices("empty"));
+            Answer(scene, label);
+            popups.ShowTemplatePopup("Edit Project", View("<ui:TextField name=\"ProjectNameTextField\" />"), Choices("template"));
+            Answer(scene, label);
+        }
+
+        AnswerEach("Cancel");
+        Assert.Empty(ran);
+
+        // The same popups run their actions when accepted, so the empty list above comes from the
+        // Cancel clicks and not from actions that never run.
+        AnswerEach("Apply");
+        Assert.Equal(new[] { "message", "empty", "template" }, ran);
+    }
+
+    [Fact]
+    public void AButtonWithoutAnActionClosesItsPopupWhateverItsType()
+    {
+        using var scene = new UiScene();
+
+        // The only button has no onClick, so the click must neither throw nor leave the popup open.
+        foreach (PopupButtonType type in new[] { PopupButtonType.Danger, PopupButtonType.Confirm, PopupButtonType.Cancel })
+        {
+            scene.Popups.ShowPopup("Quit project", "Sure?", new[] { new PopupButton { label = "Done", type = type } });
+            Answer(scene, "Done");
+        }
     }
 
     [Fact]
